An asset bundle map drops a cached asset a fixed time after its load finishes, even if the asset is being requested all the time. A sprite or prefab that is in steady use is therefore unloaded and loaded again every timeout period, and the request that follows each drop has to wait for a load.

Let a map be set up, per component, so that an asset stays cached until the timeout has passed since it was last served from the cache. This must be opt-in: maps that don't choose it keep today's timing.

The lifetime of a cached asset is decided in DoLoad. Once LoadAsset has finished, the coroutine waits cacheTimeoutSeconds, 30 by default, and then starts DelayedUnloadRequest, which unloads the bundle and removes the name from cachedAssets. Nothing in that sequence looks at whether the asset was used in the meantime. The hit branch of GetAsset calls the callback and returns the result without leaving any trace, so the timer has nothing it could consult.

Take a load that finishes at time 10 with the default timeout, and a cache hit at 35. Today the wait ends at about 40 and the asset is dropped, five seconds after it was used. A request at 41 misses and starts a new load. With the option on, the coroutine wakes at 40, sees the hit at 35, works out 35 + 30 - 40 = 25 seconds left and sleeps until about 65. The request at 41 is then a hit itself, so on waking at 65 there are 6 seconds left, and the asset goes at about 71 if nobody asks again.

I want this as a public bool next to cacheTimeoutSeconds, off by default. Changing the rule for everyone would hold assets in memory longer on maps that were tuned around the fixed period, and the prefab and sprite maps both inherit from this class. Raising cacheTimeoutSeconds is not a substitute: it keeps rarely used assets around just as long and still drops busy ones, only less often. As the flag has a false initialiser, components already saved in scenes should come up with it off.

For the mechanism, the hit branch records Time.time per asset name, and DoLoad keeps waiting for as long as the last hit leaves time on the clock. The alternative is to stop the pending coroutine on every hit and start a fresh one, but each DoLoad carries its own unload after its own load. Cancelling and restarting would mean tracking coroutine handles and risks losing or doubling an unload. With the loop, every load that reaches its unload today still does so exactly once, just later. Time.time also fits WaitForSeconds, since both follow scaled game time.

The remaining time is computed in a small helper that returns zero when the option is off, when no hit is recorded, or when the last hit is old enough. With the option off the loop body never runs, and DoLoad goes from the first wait straight to the unload as it does now. Hits are recorded regardless of the flag, so switching it on while the game runs takes account of hits that have already happened. I record the time before invoking the callback so that a callback that throws doesn't lose the hit.

The recorded time has to disappear together with the cache entry, otherwise a later load of the same name would inherit an old hit. Removing both side by side in DelayedUnloadRequest takes care of that. If two loads of one name overlap, each has its own timer; once the first has removed the record, the second finds nothing and proceeds to its unload, unless a fresh hit has come in since. A hit in the very frame in which the unload begins is still served and then dropped, as happens now.

One thing still has to be checked. UnloadAssetBundle takes the bundle name, so an idle asset that expires triggers an unload call for the same bundle a busy asset came from. That is probably balanced by a count per load inside AssetBundleManager, and the situation already arises today when assets are loaded at different times, but longer lifetimes make it more common.

A test with a short timeout should pin down four cases: option off with a hit midway, where the entry goes at the original time; option on without hits, same timing; option on with one hit, where it goes one timeout after that hit; and a reload after expiry, which must start without a leftover hit time. The comments that describe the timeout as ignoring hits need to mention the option too.

@@ -4,7 +4,8 @@
  * answers from the cache at once, or starts DoLoad. DoLoad waits for the dynamic manifest, loads
  * the asset as a GameObject and passes it to the subclass's OnAssetLoaded to cache and deliver.
  * After cacheTimeoutSeconds the bundle is unloaded, the cache entry is dropped and unused assets
- * are freed, so a later request loads again.
+ * are freed, so a later request loads again. With restartTimeoutOnHit set, each cache hit starts
+ * that wait anew.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,21 @@
         }
 
         /// <summary>
-        /// Counted from when each load finishes, not from the last cache hit.
+        /// Counted from when each load finishes. Cache hits restart it only if restartTimeoutOnHit
+        /// is set.
         /// </summary>
         public float cacheTimeoutSeconds = 30.0f;
+
+        /// <summary>
+        /// Keeps an asset cached until cacheTimeoutSeconds have passed since its last cache hit, so
+        /// that assets in steady use aren't unloaded and loaded again.
+        /// </summary>
+        public bool restartTimeoutOnHit = false;
+
+        /// <summary>
+        /// Time.time of the last cache hit per asset. Has no entry for assets without a hit.
+        /// </summary>
+        private Dictionary<string, float> lastHitTimes = new Dictionary<string, float>();
 
         /// <summary>
         /// Filled by subclasses in OnAssetLoaded and emptied per asset by DelayedUnloadRequest.
@@ -83,6 +96,9 @@
             }
             else
             {
+                // Recorded first, so that an exception in the callback doesn't lose the hit
+                this.lastHitTimes[assetName] = Time.time;
+
                 // Return cached result
                 callbackFunc(assetName, result);
                 return result;
@@ -114,7 +130,30 @@
             // The timer runs even when the load failed and nothing was cached.
             yield return new WaitForSeconds(this.cacheTimeoutSeconds);
 
+            // Further hits can arrive during the extra wait, so check again after each one.
+            float secondsLeft = this.GetSecondsLeftAfterHit(assetName);
+            while (secondsLeft > 0.0f)
+            {
+                yield return new WaitForSeconds(secondsLeft);
+                secondsLeft = this.GetSecondsLeftAfterHit(assetName);
+            }
+
             yield return this.StartCoroutine(this.DelayedUnloadRequest(assetName));
+        }
+
+        /// <summary>
+        /// Seconds the asset still has to stay cached because of its last hit. Zero when hits don't
+        /// restart the timeout, when there was no hit or when the last hit is old enough.
+        /// </summary>
+        private float GetSecondsLeftAfterHit(string assetName)
+        {
+            float lastHitTime;
+            if (!this.restartTimeoutOnHit || !this.lastHitTimes.TryGetValue(assetName, out lastHitTime))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, lastHitTime + this.cacheTimeoutSeconds - Time.time);
         }
 
         private IEnumerator LoadAsset(string assetName, AssetLoadedFunc<T> callbackFunc)
@@ -141,6 +180,7 @@
             AssetBundleManager.UnloadAssetBundle(AssetBundleType.Dynamic, this.assetBundleName);
 
             this.cachedAssets.Remove(assetName);
+            this.lastHitTimes.Remove(assetName);
             yield return UnityUtils.WaitEndOfFrame; // Wait end of frame prevents GameObjects giving null reference exeptions
             Resources.UnloadUnusedAssets();
         }
